Right-clicking a single disabled setting hides Send, but a multi-selection made up only of disabled settings can still offer it. Send should also take account of what is in a multi-selection, appearing only when at least one selected row is an enabled setting or a group.

In Refresh, the Send item follows two different rules. With one node selected, it needs settingsSend and also isElementEnabled or isGroup, so a lone disabled setting never offers Send. With several nodes selected, elementRelated && settingsSend is enough, and nothing in the menu's Send rule looks at the selected nodes themselves. AllowSettingsSend may do some filtering of its own, which still has to be checked, but the menu should not apply a weaker rule to two rows than to one.

I can't simply add isElementEnabled || isGroup to the multi-selection branch, because those flags describe only the first node. A disabled setting followed by an enabled one would then lose Send, and the outcome would depend on selection order. Instead I scan all the selected nodes and accept the first one that qualifies under the single-selection test: a group item, or a setting item wrapping an ISetting whose Enabled is true. Requiring every node to qualify would take Send away from mixed selections that have it today, so one is enough.

Take two disabled settings with settingsSend true on a device that is not a template. The present condition gives true and Send shows; the new one gives false and Send is hidden. With one disabled and one enabled setting, both conditions give true, in either order. A multi-selection of rows that are neither groups nor wrap an ISetting also loses Send, which matches the single-selection rule. A selected group counts without looking inside it, as it does when selected alone. The single-selection branch and the template device line after it keep their present form.

The courier and IEC103 menus both call the base Refresh, so they pick up the new result unless they set Send again afterwards, which is worth checking. The comment saying a multi-selection needs only the presenter's permission becomes false and has to change. A test should pin down all-disabled, mixed in both orders, and disabled plus group, each with settingsSend true, and one enabled pair with settingsSend false.

@@ -332,11 +332,11 @@
             this.mElementTSIExtract.Available = (((!elementRelated) && (elementSelected) && settingsExtract) || (elementRelated && settingsExtract));
             this.mElementTSIExtract.Available = this.mElementTSIExtract.Available && !isTemplateDevice;
 
-            // A single selection also needs the first node to be an enabled setting or a group,
-            // while a multi-selection needs only the presenter's permission. For example, one
-            // disabled setting selected leaves Send hidden.
+            // Besides the presenter's permission, a single selection needs its node to be an
+            // enabled setting or a group, and a multi-selection needs at least one such node. For
+            // example, selecting only disabled settings leaves Send hidden.
             this.mElementTSISend.Available = (((!elementRelated) && (elementSelected) && settingsSend && (isElementEnabled || isGroup)) ||
-                (elementRelated && settingsSend));
+                (elementRelated && settingsSend && HasSendableNode(selectedNodes)));
             this.mElementTSISend.Available = this.mElementTSISend.Available && !isTemplateDevice;
 
             // Both print-file items share one rule: any selection plus the presenter's
@@ -375,6 +375,32 @@
             this.mElementTSIUntagTemplate.Available = isTemplateDevice;
             this.mElementTSITagAsTemplate.Enabled = CheckForIsTemplateValueElements(selectedNodes, false);
             this.mElementTSIUntagTemplate.Enabled = CheckForIsTemplateValueElements(selectedNodes, true);
+        }
+
+        /// <summary>
+        /// Returns true at the first selected node that is a group item or a setting item wrapping
+        /// an enabled ISetting. Any other selection gives false.
+        /// </summary>
+        private bool HasSendableNode(List<TreeNodeAdv> selectedNodes)
+        {
+            foreach (TreeNodeAdv node in selectedNodes)
+            {
+                SettingsDocumentItem sdItem = node.Tag as SettingsDocumentItem;
+                if (sdItem == null)
+                {
+                    if (node.Tag is SettingsDocumentGroupItem)
+                    {
+                        return true;
+                    }
+                    continue;
+                }
+                Studio.Data.Driver.ISetting setting = sdItem.Tag as Studio.Data.Driver.ISetting;
+                if (setting != null && setting.Enabled)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
